Log pruning at construction works only by total size and file count, so a directory that stays small keeps its log files forever, however stale they are. Handlers derived from FileLogHandlerBase should be able to ask, when constructed, for log files that have not been written to for longer than a chosen period to be deleted as well. A period that is zero or negative should be rejected with an argument exception. The limit must be optional and apply only when cleaning is requested. Handlers that do not ask for it must keep today's pruning exactly.

Today the constructor takes a path and a cleanOldLogs flag, and when the flag is true it hands the directory and the extension to CleanOldLogs. The header comment describes the rules: matching files are pruned oldest first until the total size is small enough, and then until the count is within MaxLogFiles. Both rules react to volume only. Nothing in the constructor or in the call to ReduceDirectorySize carries any notion of how old a file may become, so a process that logs little never gets rid of anything.

Take a directory with two matching files, one last written 90 days ago and one last written yesterday, both tiny. Under the present rules the total size is already small and the count is low, so both files survive every construction. With a limit of 30 days, the 90-day file is deleted and yesterday's file stays. If the same handler passes no limit, both files stay, just as they do now.

I want the limit to be opt-in, because deleting by age by default would remove files that existing handlers keep today. MutexSynchronizedFileLogHandler derives from this class, and two log services hold fields of the base type, so both current constructor signatures have to remain. The two-argument constructor therefore chains to a new one that takes a TimeSpan? and passes null for it, and null means that the age step is skipped entirely. A virtual property on the base class would be the other obvious way to configure this, but pruning runs inside the base constructor, before the body of a subclass constructor has run. An override that reads a field assigned there would see the default value, so a constructor argument is the safer choice.

The next decision is which timestamp defines age. Creation time would be wrong for this purpose: a log that was created 60 days ago and is still appended to every day is live data, and a 30-day limit must not delete it. I measure from LastWriteTimeUtc instead, and I take DateTime.UtcNow once before filtering, so that every file is judged against the same moment and a daylight saving shift does not matter. The comparison is strict, so a file whose age equals the limit exactly is kept. I subtract the write time from now and compare the result with the limit, because subtracting a very large limit from now could fall outside the range of DateTime.

A zero or negative limit makes no sense, since practically every matching file would count as expired. The constructor rejects such a value with ArgumentOutOfRangeException before it touches the path. The check sits outside CleanOldLogs, because the existing summary says that pruning failures are caught and logged there, and a programming mistake should reach the caller. The lifted comparison with TimeSpan.Zero is false for null, so the two-argument constructor never triggers the exception. The check also applies when cleanOldLogs is false, although a valid limit has no effect in that case.

Inside CleanOldLogs the age step runs before ReduceDirectorySize. That way the size rule only sees files that are still within the age limit, and it does not count stale bytes towards its total. If a file cannot be deleted, perhaps because another process holds it open, the failure is logged and the loop moves on to the next file, so one locked file does not stop the rest of the pruning.

One consequence deserves attention. If the handler's own log file already exists and was last written before the limit, it is deleted too. The base constructor finishes before the body of the subclass constructor runs, so a writer created there probably just starts a new file. I accept that, because the content is stale by the caller's own definition.

Tests should use a temporary directory and set last write times explicitly. They should pin down that an expired matching file goes, that a recent one stays, and that an expired file with another extension stays. A file with an old creation time but a recent write must survive. Passing null, or passing cleanOldLogs as false with a valid limit, must leave an expired file alone in a small directory, and limits of zero and minus one day must throw.

@@ -1,8 +1,8 @@
 /*
  * Base for handlers that write formatted log lines to a file through fileLogTraceListener, which a
  * subclass must assign in its own constructor. Construction can first prune files that share the
- * log file's extension in its directory: oldest first, until the total size is small enough, then
- * until the file count is within MaxLogFiles.
+ * log file's extension in its directory: those past an optional age limit, then oldest first until
+ * the total size is small enough, then until the file count is within MaxLogFiles.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -36,11 +36,22 @@
         /// construction.
         /// </summary>
         public FileLogHandlerBase(string logFilePath, bool cleanOldLogs)
+            : this(logFilePath, cleanOldLogs, null)
+        { }
+
+        /// <summary>
+        /// When cleanOldLogs is true, log files last written longer ago than maxLogAge are deleted
+        /// too; null means no age limit. A limit that is not positive is rejected.
+        /// </summary>
+        public FileLogHandlerBase(string logFilePath, bool cleanOldLogs, TimeSpan? maxLogAge)
         {
+            if (maxLogAge <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("maxLogAge", "The maximum log age must be positive.");
+
             var fileInfo = new System.IO.FileInfo(logFilePath);
             if (cleanOldLogs)
             {
-                CleanOldLogs(fileInfo.Directory, Path.GetExtension(logFilePath));
+                CleanOldLogs(fileInfo.Directory, Path.GetExtension(logFilePath), maxLogAge);
             }
         }
 
@@ -59,10 +70,13 @@
             fileLogTraceListener.WriteLine(message);
         }
 
-        private void CleanOldLogs(DirectoryInfo directory, string logFileExtension)
+        private void CleanOldLogs(DirectoryInfo directory, string logFileExtension, TimeSpan? maxLogAge)
         {
             try
             {
+                if (maxLogAge.HasValue)
+                    DeleteExpiredLogs(directory, logFileExtension, maxLogAge.Value);
+
                 ReduceDirectorySize(directory, logFileExtension);
 
                 // Refresh, because the ReduceDirectorySize method might have deleted some files
@@ -104,6 +118,30 @@
             }
         }
         
+        private void DeleteExpiredLogs(DirectoryInfo directory, string logFileExtension, TimeSpan maxLogAge)
+        {
+            // Age counts from the last write, so a file created long ago but still written to is kept.
+            var now = DateTime.UtcNow;
+            var expiredFiles = directory
+                    .GetFiles()
+                    .Where(file => string.Equals(file.Extension, logFileExtension, StringComparison.OrdinalIgnoreCase))
+                    .Where(file => now - file.LastWriteTimeUtc > maxLogAge)
+                    .ToArray();
+
+            foreach (var file in expiredFiles)
+            {
+                try
+                {
+                    file.Delete();
+                }
+                catch (Exception ex)
+                {
+                    // A file that cannot be deleted is logged and skipped.
+                    Logger.LogMessage(ex.ToString());
+                }
+            }
+        }
+
         private void ReduceDirectorySize(DirectoryInfo directory, string logFileExtension)
         {
             FileInfo[] files = directory
